When two linked solar systems lie close together, the pair of warp gates created between them ends up in the wrong place. Each gate sits at a fixed distance from its own star, however near the other star is, so the two gates can land on the same spot, swap sides, or even come out beyond the opposite star.

Each gate should always stay nearer its own star than its partner does, with clear space left between them. Gates in close pairs may therefore sit inside the outer planetary orbits. Well-separated systems should keep today's gate positions, and black hole links and path lengths should not change.

For every link that gets gates, CreateConnection takes dir, the vector from B's star to A's star, and places wg at A's star minus the unit direction times a radius, and wg2 at B's star plus the unit direction times the same radius. That radius is the maxOrbitRadius of the last entry in PLANETARY_ORBITS plus WARPGATE_ORBIT_RADIUS_OFFSET. It depends only on generator settings. Nothing in either expression looks at how far apart the two stars are.

That is sound as long as the stars are more than two radii apart. At exactly two radii both gates land on the midpoint. Below that they have passed each other: A's gate is nearer to B's star than B's gate is. Below one radius A's gate is on the far side of B altogether, so it no longer sits on the side facing B in any useful sense, because it has overshot B. The existing comment promises that each gate faces the other system, and that promise quietly fails for close pairs.

Some numbers make it concrete. Suppose the radius comes to 100, with A at 0 on a line and B at 150. Today wg goes to 100 and wg2 to 50, so they are swapped. With B at 80, wg goes to 100, which is 20 past B, and wg2 goes to -20, behind A. If each gate is limited to 0.4 of the separation, B at 150 gives a limit of 60 and puts the gates at 60 and 90. B at 80 gives 32 and 48. In both cases each gate is on its own side, and a fifth of the separation lies between them.

The limit has to be below one half, because one half exactly would put both gates of every close pair on the same point. I choose 0.4 as a named constant, so that the reason for being under a half is written next to the number. The cost is that pairs between 2 and 2.5 radii apart also move slightly, although their gates are in the right order today. With B at 220 the gates go from 100 and 120 to 88 and 132. I accept that, since a narrow gap is a milder form of the same fault, and a rule that only took effect after the gates had crossed would make placement jump at that threshold. From 250 upwards the limit is at least 100 and the old radius stands.

The other obvious way out is to refuse the link, or to push the stars apart. Neither belongs here. The choice of which systems are linked is made before this method runs, and dropping a lane at this point could cut a system off from the rest of the map. Moving a star would disturb its planets and its other links. Pulling the gates in is the only remedy that stays within what this method decides. It does mean that a gate in a close pair can sit inside the outer planetary orbits, which the present radius is meant to avoid around its own star. When the stars are that near, though, the present gate is already pushed in towards the neighbour, so the clearance is partly lost anyway.

For the separation I use Distance, which the class already exposes. It is built from x and y only, while dir is a full 3D difference. The flat length can never exceed the 3D one, so a limit taken from it is on the safe side and the gates still cannot cross. If two stars differed only in z, the limit would drop to zero and each gate would sit on its own star. Star positions are probably laid out close to flat, so I don't expect that to matter, but it is worth checking against the generator.

Two more conditions deserve thought. Distance comes from the segment fixed at construction, whereas dir is read when the gates are created, so the limit would be stale if a star moved in between. I assume that stars probably stay put once links exist. If both stars share one position, dir is zero and the outcome rests on what Normal returns for a zero vector. The limit is zero there too, so this does not make that case any worse, nor does it set out to solve it.

Both gates need the same figure, so I compute it once in a small private method and use it in both position expressions. That keeps the two sides symmetric and removes the repeated orbit sum. Distance itself is only read, so the comparisons GalacticSector makes between jumps give the same answers as before. The black hole link that GalacticSector creates is joined star to star and has no gate to place.

A test should build pairs at chosen separations and measure each gate from its own star. At three radii the distance should equal the orbit radius plus the offset. At 1.5 radii and at 0.8 radii it should be 0.4 of the separation, and each gate should be nearer its own star than the other gate is. A pair at exactly two radii is worth including as well, since that is where the gates coincide today. The checks need a small floating-point tolerance.

@@ -1,7 +1,8 @@
 /*
  * A typed link between two solar systems. CreateConnection turns it into game objects: a black
  * hole link retypes both stars and joins them directly, while other types place a pair of
- * connected warp gates. The 2D segment between the stars gives the link's length for path finding.
+ * connected warp gates. The 2D segment between the stars gives the link's length for path finding,
+ * and that length also keeps the two gates from passing each other when the stars are close.
  */
 using System.Linq;
 
@@ -28,6 +29,13 @@
 
         public ConnectionType linkType;
 
+        /// <summary>
+        /// Largest share of the distance between the stars that a warp gate may sit away from its
+        /// own star. It has to stay below one half: at one half the two gates of a close pair
+        /// would share a point, and above it they would swap sides.
+        /// </summary>
+        private const float MAX_GATE_DISTANCE_SHARE = 0.4f;
+
         public InterstellarConnection(SolarSystem nodeA, SolarSystem nodeB, ConnectionType linkType)
         {
             this.nodeA = nodeA;
@@ -47,6 +55,26 @@
             }
         }
 
+        /// <summary>
+        /// Gives how far each warp gate sits from its own star, towards the other star. That is
+        /// just beyond the outermost planetary orbit, or less when the stars are so close that
+        /// gates placed there would crowd, meet or pass each other.
+        /// </summary>
+        private float GetGateDistance()
+        {
+            float gateDistance = SolarSystemGenerator.PLANETARY_ORBITS.Last().maxOrbitRadius + SolarSystemGenerator.WARPGATE_ORBIT_RADIUS_OFFSET;
+
+            // Distance leaves out z, so it is never more than the full distance between the stars.
+            // A limit taken from it therefore also holds along the 3D direction.
+            float limit = Distance * MAX_GATE_DISTANCE_SHARE;
+            if (gateDistance > limit)
+            {
+                gateDistance = limit;
+            }
+
+            return gateDistance;
+        }
+
         public void CreateConnection()
         {
             if (linkType == ConnectionType.BlackHole)
@@ -62,6 +90,9 @@
                 // Get direction from B to A
                 GameCore.Utils.Vec3 dir = nodeA.star.position - nodeB.star.position;
 
+                // Both gates sit equally far from their own star
+                float gateDistance = GetGateDistance();
+
                 // Connect A's warpgate to B
                 Warpgate wg = new Warpgate(nodeA.star, nodeA.star.universe);
                 // StarLane gives Basic gates; every other type that reaches this branch gives
@@ -69,15 +100,15 @@
                 wg.linkType = (linkType == ConnectionType.StarLane) ? LinkType.Basic : LinkType.Advanced;
                 nodeA.star.AddWarpgate(wg);
                 // dir points from B to A. A's gate therefore sits on the side facing B, and B's
-                // gate on the side facing A, each just beyond the outermost planetary orbit plus
-                // the gate offset.
-                wg.position = nodeA.star.position - dir.Normal() * (SolarSystemGenerator.PLANETARY_ORBITS.Last().maxOrbitRadius + SolarSystemGenerator.WARPGATE_ORBIT_RADIUS_OFFSET);
+                // gate on the side facing A. Each stays nearer its own star than the other gate
+                // does, even when the two stars are close together.
+                wg.position = nodeA.star.position - dir.Normal() * gateDistance;
                 
                 // Connect B's warpgate to A
                 Warpgate wg2 = new Warpgate(nodeB.star, nodeB.star.universe);
                 wg2.linkType = (linkType == ConnectionType.StarLane) ? LinkType.Basic : LinkType.Advanced;
                 nodeB.star.AddWarpgate(wg2);
-                wg2.position = nodeB.star.position + dir.Normal() * (SolarSystemGenerator.PLANETARY_ORBITS.Last().maxOrbitRadius + SolarSystemGenerator.WARPGATE_ORBIT_RADIUS_OFFSET);
+                wg2.position = nodeB.star.position + dir.Normal() * gateDistance;
 
                 // Connect them to each other
                 wg.connections.Add(wg2);
